The results card spells out its warning badge three times for a real run, and a cancelled run with successes is first badged as successful, then corrected. The badge rule should be stated once, with every outcome showing the same badge as today, so it can be read and changed safely.

Outside preview, the badge is settled in two steps. A three-way chain first picks warning when errorCount is above zero, success when solidSuccess plus voidSuccess is above zero, and warning otherwise. Further down, the cancelled block calls SetStatus again with the same warning arguments. So two branches of the chain are identical, and the chain's answer is provisional: nobody can tell from it alone what a cancelled run shows.

Only one combination of inputs earns the success badge, and everything else warns. I want to name that combination directly: not cancelled, no errors, and at least one success. A single two-way choice then covers every case, and the cancelled block is left with just its title and message. I could instead pull the warning call into a small helper, but that would only shorten the repeated text and keep the override, which is the confusing part. The title and message stay where they are, because they really do replace texts set earlier.

Take solidSuccess 5, voidSuccess 0, errorCount 0 and cancelled true. Today the chain sets the check mark and the cancelled block then replaces it with the exclamation mark; under the single condition, cancelled makes it false and the exclamation mark is set once. With the same counts and cancelled false, both give the check mark. With 5 successes and 1 error, or with no successes and no errors, both give the warning.

Testing errorCount against zero for equality matches the present check as long as the count is never negative, which is probably a given. Dropping the second call also assumes SetStatus only paints the badge and builds nothing up between calls, which still has to be checked. The comment in the cancelled block claims the badge is overridden there, so it has to be reworded. A test should pin the glyph for each mix of errors, successes and cancellation, above all a cancelled run with successes.

@@ -171,13 +171,11 @@
                     VoidNoteCard.Visibility = Visibility.Visible;
                 }
 
-                // Determine status badge
-                bool hasSuccess = (solidSuccess + voidSuccess) > 0;
-                // Errors take priority over successes, so 5 solid cuts and 1 error still show the
-                // warning badge; zero successes and zero errors also warn.
-                if (errorCount > 0)
-                    SetStatus("!", "VelmetixWarning", "VelmetixWarningTint");
-                else if (hasSuccess)
+                // Determine status badge: success needs a run that was not cancelled, had no errors
+                // and processed at least one pair. Anything else warns, so 5 solid cuts and 1 error
+                // still show the warning badge, as do zero successes and zero errors.
+                bool succeeded = !cancelled && errorCount == 0 && (solidSuccess + voidSuccess) > 0;
+                if (succeeded)
                     SetStatus("✓", "VelmetixSuccess", "VelmetixSuccessTint");
                 else
                     SetStatus("!", "VelmetixWarning", "VelmetixWarningTint");
@@ -188,13 +186,12 @@
                     BtnSelectFailed.Visibility = Visibility.Visible;
                 }
 
-                // Cancellation is applied last, so its title, message and warning badge override
-                // those set above, while the counts still describe the work that finished.
+                // Cancellation is applied last, so its title and message override those set above,
+                // while the counts still describe the work that finished.
                 if (cancelled)
                 {
                     TxtTitle.Text = "VELMETIX Tools - Cancelled";
                     TxtMainMessage.Text = "Cancelled. Showing what finished before you stopped — a single Undo reverses all of it.";
-                    SetStatus("!", "VelmetixWarning", "VelmetixWarningTint");
                 }
             }
 
